The parameter dialog test covers a minimum above the initial value and plainly non-numeric text such as "abc". It never tries the boundary where the minimum equals the initial value, or a cleared or blank cell. Those are the inputs a user is most likely to produce by accident. The test should confirm that each one is reported and leaves the bound parameter in a sensible state.

Today the Surface grid test does three things with SKF of cell 1. It sets the minimum to "0.05", above the initial 0.01, and expects the row check to report "\"init\" must be greater than \"min\"". It sets "abc" and expects a message containing "format", with the bean keeping 0.05. Finally it sets "0.005" and expects OK to close the dialog. Both invalid inputs sit well inside their failure region, so the test says nothing about where the rules start.

The first gap is the boundary of the ordering rule. The message asks for "init" to be greater than "min", which reads as a strict comparison. So a minimum of 0.01 against an initial value of 0.01 should be refused. If the row check were written with a non-strict comparison, the present test would still pass, because 0.05 is far from equal. I want a case that sets the minimum to exactly "0.01" and expects the same message. The bean should still take 0.01, which matches how the existing lines show it taking 0.05 despite the rejection. Before that edit I clear Ui.Messages, so the assertion cannot pass on leftovers from earlier steps. Up to that point the test already asserts the list is empty, and unticking SKF of cell 2 should not add anything. The later 0.05 edit adds its own message again, so the existing Contains check there still holds.

The second gap is text that is not a number but is not letters either. An empty string or whitespace is what a user leaves after deleting a cell's content. Parsing "" or "   " as a decimal probably fails with the same FormatException as "abc", and its message contains "format". If the form instead treats empty text as zero or skips it silently, the bean's minimum would drop below the initial value or the user would get no feedback. Both would be wrong. I add an empty case and a blank case right after "abc", each after clearing the messages. Each expects a "format" message and a MinValue still at 0.05. Only then does the test go on to "0.005" and the OK click, which are unchanged.

I prefer extending this single flow over writing separate facts. Every check depends on the dialog state built up so far: the sample project copy, the open form and the values already in the grid. Repeating that setup would only add noise. Placing the boundary case before the 0.05 edit and the blank cases after "abc" keeps the bean's expected value obvious at each step.

With the current lines, nothing ever sets "0.01" or "" into the minimum cell, so neither input is exercised. With the new lines, "0.01" must produce the init/min message and leave MinValue at 0.01. Both "" and "   " must produce a format message and leave MinValue at 0.05. No existing assertion is loosened.

@@ -42,6 +42,13 @@
             Assert.Equal("SKF", psf.Parameters.Parameters["Surface"][7].Name);
             Assert.False(psf.Parameters.Parameters["Surface"][7].Enable);
 
+            // Min equal to the initial value: "init" must be strictly greater, so the row check
+            // reports the boundary as well, while the bean still takes the new min.
+            Ui.Messages.Clear();
+            Ui.Do(() => surface.Rows[0].Cells[4].Value = "0.01");
+            Assert.Contains(Ui.Messages, m => m.Contains("\"init\" must be greater than \"min\""));
+            Assert.Equal(0.01m, psf.Parameters.Parameters["Surface"][0].MinValue);
+
             // Min above the initial value: the row check and the OK check both refuse it.
             Ui.Do(() => surface.Rows[0].Cells[4].Value = "0.05");
             Assert.Contains(Ui.Messages, m => m.Contains("\"init\" must be greater than \"min\""));
@@ -63,6 +70,19 @@
             Assert.Contains(Ui.Messages, m => m.Contains("format"));
             // 0.05 from the earlier edit survives the bad text.
             Assert.Equal(0.05m, psf.Parameters.Parameters["Surface"][0].MinValue);
+
+            // An emptied cell is not a number either: said, and 0.05 stays.
+            Ui.Messages.Clear();
+            Ui.Do(() => surface.Rows[0].Cells[4].Value = "");
+            Assert.Contains(Ui.Messages, m => m.Contains("format"));
+            Assert.Equal(0.05m, psf.Parameters.Parameters["Surface"][0].MinValue);
+
+            // Blank text is treated the same way and is not read as zero.
+            Ui.Messages.Clear();
+            Ui.Do(() => surface.Rows[0].Cells[4].Value = "   ");
+            Assert.Contains(Ui.Messages, m => m.Contains("format"));
+            Assert.Equal(0.05m, psf.Parameters.Parameters["Surface"][0].MinValue);
+
             Ui.Do(() => surface.Rows[0].Cells[4].Value = "0.005");
             Ui.Do(() => Ui.Find<Button>(psf, "buttonOK").PerformClick());
             // With min 0.005 below the initial 0.01, every row is ordered and OK closes the
